Anything put into a standard filter set through the extension helpers always comes out visible. A subclass that needs a type in the set but hidden has to build the filter by hand. Let callers choose visibility as they choose checked state, with existing calls unaffected.

The helper that takes a type, a parent type and a check flag builds a SearchObjTypeFilter, sets Checked from its argument and fixes Visible at true. The comment above it says as much: only Checked differs between calls. The filter plainly has a settable Visible, so the limit comes from the helper and not from the model. Code that wants a hidden entry must go to set.Types itself and repeat the construction of the SearchObjType key and the filter, which is the work these helpers exist to save.

I add a longer overload that takes visibility after the check flag, and let the present one pass true to it. This follows the pattern the header describes, where short forms chain to the longest one. An optional parameter on the present method would look shorter, but it would change that method's signature and break assemblies already compiled against it. A separate overload keeps the old signature whole and leaves the construction in a single place.

Take set.Add( 5, 0, true ). Today it appends a filter for type 5 under parent 0 with Visible true and Checked true, and it still does so afterwards, by way of the longer form. There is no call today that yields the same entry hidden. With the new form, set.Add( 5, 0, true, false ) appends it with Checked true and Visible false. Hidden and checked is a combination I allow on purpose: the two properties are set independently, and whether a search honours a checked but hidden filter is probably decided by whoever reads the set, which still has to be checked.

The two adjacent bool arguments are easy to swap, so a test should use differing values: check true with visible false, then the reverse, asserting both properties each time. It should also pin that the three-argument call still gives a visible filter. SearchObjectTypesBase subclasses that override FillSet need no change. The header's account of the defaults should mention visibility too.

@@ -3,7 +3,7 @@
  * type-info dictionary and a standard filter set, then has subclasses fill them through abstract
  * methods. The extension overloads let those fills pass fewer arguments: shorter dictionary
  * overloads chain to the longest one with parent type 0 and SearchObjTypeInfoConfig.None, and set
- * overloads default parent 0 and unchecked.
+ * overloads default parent 0, unchecked and visible.
  */
 using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces;
@@ -139,9 +139,22 @@
 			bool check
 		)
 		{
-			// Every filter added is visible; only Checked differs between calls.
+			// Filters are visible unless the caller passes the visibility explicitly.
+			set.Add( type, parentType, check, true );
+		}
+		public static void Add
+		(
+			this SearchObjTypeFilterSet set,
+			int type,
+			int parentType,
+			bool check,
+			bool visible
+		)
+		{
+			// Visible and Checked are independent: a hidden filter is still added to the set and
+			// keeps the requested Checked value.
 			set.Types.Add( 
-				new SearchObjTypeFilter( new SearchObjType( type, parentType ) ) { Visible = true, Checked = check } );
+				new SearchObjTypeFilter( new SearchObjType( type, parentType ) ) { Visible = visible, Checked = check } );
 		}
 	}
 }
